The supported CalDAV date range can only be given as two fixed dates, 1950 to 2050 by default. A server that wants to expand recurring events only for, say, the last year and the next two has to keep reassigning those dates, or its range goes stale. Let an application state the range as a number of days before and after the current UTC day, each side on its own, and have the reported minimum and maximum follow it. The fixed dates stay the outer limits, subclasses may choose the current day, and nothing changes unless it is set.

The options class holds the supported range as two plain DateTime fields, FMinDateTime and FMaxDateTime. The constructor fills them with midnight on 1 January 1950 and 1 January 2050, and the getters of MinDateTime and MaxDateTime return the fields untouched. Whatever the range is when the server starts, it is still that a year later, unless somebody assigns it again.

The summaries of both properties say what the range is for: it minimizes the expansion of recurring events, because instances starting outside it are not produced. A hundred-year span does little in that direction. The useful setting is a narrow one around the present, such as one year back and two years ahead, and that is exactly the setting that ages. After a year of running, the far end is only one year away and the near end covers a year nobody asked for.

An application can work around this with a timer that reassigns both dates, but that puts calendar housekeeping into every host that wants a narrow range. This class already owns the range, so it is the natural place to express it relative to today. I want two integer options, MaxPastDays and MaxFutureDays, where zero means the side is fixed, as it is now.

The simplest version would compute the dates when the option is set and store them in the two existing fields. That only moves the problem: the stored value starts ageing the moment it is written. The bound has to be worked out when it is read, so the getters are the right spot, and each one hands over to a small private method that decides between the fixed date and the moving one.

The next question is how the moving limit relates to the fixed one. It could replace the fixed date outright, but then an explicit MinDateTime would silently lose its meaning once MaxPastDays is set. I prefer that the narrower of the two wins. The fixed dates remain the outer limits, the days can only tighten the range, and the order in which a host sets the properties does not matter.

I choose days rather than years as the unit. Ninety days ahead is a sensible limit for frequently recurring events and cannot be written in whole years, while a year or two is easily written as 365 or 730. Days also avoid the question of what happens to 29 February when a year is subtracted.

The current day is taken as DateTime.UtcNow.Date, so a bound changes once a day at UTC midnight and does not drift with every read. With MaxFutureDays at 1 the upper bound is the coming midnight, which covers the rest of today. I put this behind an overridable GetCurrentDate, partly so that a derived class can count from a different day, and partly because a test needs a fixed date to assert against.

Take 10 March 2025 as the current day, with MaxPastDays at 365 and MaxFutureDays at 730. With only the fixed fields, the getters give 1 January 1950 and 1 January 2050. With the two options, MinDateTime gives 10 March 2024 and MaxDateTime gives 10 March 2027, both at midnight. One day later both have moved on by one day, with no assignment in between.

Now take MaxFutureDays at 20000 on the same day. The default maximum is a little over nine thousand days away, so the moving date would lie beyond it and the getter still gives 1 January 2050. The same path handles absurd values such as int.MaxValue. I compare the number of days with the distance to the fixed limit before calling AddDays, so AddDays only ever runs when its result falls inside that limit, and it cannot leave the range a DateTime can hold.

That comparison also settles fixed limits on the far side of today. If MaxDateTime is set to a date already past, the distance is negative, any positive number of days exceeds it, and the fixed date is returned. A host that combines a past maximum with a short MaxPastDays can therefore end up with a minimum later than the maximum. That is an honest empty range, the overlap of two limits that do not meet, and I would not quietly widen either one.

Zero and negative values both mean that no moving limit applies. The setter of MaxAttendeesPerInstance simply stores what it is given, and I keep that manner instead of introducing an exception for one pair of options. Because the check for a non-positive value comes first, the later negation of MaxPastDays never sees int.MinValue.

The Kind of the result deserves a little care. UtcNow.Date is marked as UTC, whereas the fixed dates carry whatever Kind SBEncodeDateTime or the host gave them. If code further on converts a bound to UTC before sending it, two different kinds could be shifted differently. I give the moving date the Kind of the fixed limit it stands in for, so the reported bound never changes its Kind when an option is switched on. Subtraction and comparison of DateTime values ignore Kind, so the arithmetic is unaffected.

The server creates this object with the parameterless constructor and keeps it in a field, so it starts with both options at zero and gets the same dates as before. One thing still has to be checked: the date fields are protected internal, so code in the same assembly could read them directly and bypass the getters. Such code would see the wider, fixed range, and it should probably go through MinDateTime and MaxDateTime instead. The remarks on both properties need to say that the value read can differ from the one assigned, since a host that copies a bound back into the property would make it the new fixed limit.

Tests should use a subclass that returns a fixed current date. They should pin down that a fresh object reports 1950 and 2050, that 365 and 730 give the dates worked out above, and that each side moves without the other. Further cases are a huge day count, a negative one, a fixed maximum in the past, and a fixed limit exactly as many days away as the option says, where both dates coincide. A last one should advance the returned date by a day and see the bounds follow, since that is the whole point.

@@ -14,6 +14,8 @@
 		protected internal int FMaxResourceSize;
 		protected internal DateTime FMinDateTime;
 		protected internal DateTime FMaxDateTime;
+		protected internal int FMaxPastDays;
+		protected internal int FMaxFutureDays;
 		protected internal int FMaxRecurrenceInstances;
 		protected internal int FMaxAttendeesPerInstance;
 		protected internal TSBWebDAVCheckIfCalendarEvent FOnCheckIfCalendar;
@@ -34,12 +36,58 @@
 			// 2050; expanded recurrences outside it are not produced.
 			FMinDateTime = SBUtils.__Global.SBEncodeDateTime(1950, 1, 1, 0, 0, 0, 0);
 			FMaxDateTime = SBUtils.__Global.SBEncodeDateTime(2050, 1, 1, 0, 0, 0, 0);
+			// No moving limits by default: the fixed range above applies as it stands.
+			FMaxPastDays = 0;
+			FMaxFutureDays = 0;
 		}
 
 		public override void Destroy()
 		{
 			base.Destroy();
 		}
+
+		/// <summary>
+		/// Returns the day from which MaxPastDays and MaxFutureDays are counted. By default this is midnight of the current UTC day.
+		/// </summary>
+		protected internal virtual DateTime GetCurrentDate()
+		{
+			return DateTime.UtcNow.Date;
+		}
+
+		private DateTime GetEffectiveMinDateTime()
+		{
+			if (FMaxPastDays <= 0)
+			{
+				return FMinDateTime;
+			}
+
+			DateTime Today = GetCurrentDate();
+			// The fixed limit stays the outer one. Checking it first also keeps AddDays
+			// within the range of DateTime.
+			if (FMaxPastDays >= (Today - FMinDateTime).TotalDays)
+			{
+				return FMinDateTime;
+			}
+
+			return DateTime.SpecifyKind(Today.AddDays(-FMaxPastDays), FMinDateTime.Kind);
+		}
+
+		private DateTime GetEffectiveMaxDateTime()
+		{
+			if (FMaxFutureDays <= 0)
+			{
+				return FMaxDateTime;
+			}
+
+			DateTime Today = GetCurrentDate();
+			// See GetEffectiveMinDateTime for the order of the checks.
+			if (FMaxFutureDays >= (FMaxDateTime - Today).TotalDays)
+			{
+				return FMaxDateTime;
+			}
+
+			return DateTime.SpecifyKind(Today.AddDays(FMaxFutureDays), FMaxDateTime.Kind);
+		}
 		
 		/// <summary>
 		/// Specifies whether CalDAV is used by the server.
@@ -74,11 +122,14 @@
 		/// <summary>
 		/// The minimum date and time value that the server can support. Can be used to minimize expansion of recurring events - the server will not expand a recurring event to produce instances with a start date before this value.
 		/// </summary>
+		/// <remarks>
+		/// If MaxPastDays is above 0, the value read is the later of the assigned date and the date that many days before the current day.
+		/// </remarks>
 		public DateTime MinDateTime
 		{
 			get
 			{
-				return FMinDateTime;
+				return GetEffectiveMinDateTime();
 			}
 			set
 			{
@@ -89,11 +140,14 @@
 		/// <summary>
 		/// The maximum date and time value that the server can support. Can be used to minimize expansion of recurring events - the server will not expand a recurring event to produce instances with a start date after the value.
 		/// </summary>
+		/// <remarks>
+		/// If MaxFutureDays is above 0, the value read is the earlier of the assigned date and the date that many days after the current day.
+		/// </remarks>
 		public DateTime MaxDateTime
 		{
 			get
 			{
-				return FMaxDateTime;
+				return GetEffectiveMaxDateTime();
 			}
 			set
 			{
@@ -128,6 +182,36 @@
 			set
 			{
 				FMaxAttendeesPerInstance = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of days before the current UTC day that the server supports. A value above 0 makes MinDateTime follow the current day, but never to a date before the one assigned to it. With 0 (the default) or a negative value MinDateTime stays fixed.
+		/// </summary>
+		public int MaxPastDays
+		{
+			get
+			{
+				return FMaxPastDays;
+			}
+			set
+			{
+				FMaxPastDays = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of days after the current UTC day that the server supports. A value above 0 makes MaxDateTime follow the current day, but never to a date after the one assigned to it. With 0 (the default) or a negative value MaxDateTime stays fixed.
+		/// </summary>
+		public int MaxFutureDays
+		{
+			get
+			{
+				return FMaxFutureDays;
+			}
+			set
+			{
+				FMaxFutureDays = value;
 			}
 		}
 
